Disposing a subcategory node in the library tree releases only that node's own subscription to its subcategory's Changed event. Any nested subcategory nodes below it stay subscribed, so their subcategories keep them alive and keep updating their text after the subtree is gone. Disposing a node should release its whole library subtree. Each node should be released once, and nothing should be skipped while that happens. Refreshing display names should also stop throwing when a child node is not a library node. Such children should simply be left alone.

Today Dispose checks _disposed, removes OnSubCategoryChanged from subCategory.Changed, sets the flag and calls base.Dispose. That releases this node only. Every child SubcategoryTreeNode attached its own handler in its constructor. The constructor comment already says why that matters: without removal the subcategory keeps the node alive and keeps updating it. When the tree view disposes a node, as it does with library nodes, the descendants keep their handlers. Their subcategories then hold the detached nodes and rewrite their Text on every Refreshed change. It still has to be checked that LibraryTreeNodeBase.Dispose does not already walk the children. The explicit subscription and removal here suggest it probably does not.

The fix is for Dispose to dispose the library child nodes as well. The walk must not run over this.Nodes directly. Disposing a child may detach it from its parent, and a foreach over a collection that changes underneath it fails or skips entries. I take a snapshot of the children first and then dispose each one. Each child disposes its own children in turn, so the whole subtree is released by recursion. I do not need a second traversal for that. The walk sits inside the !_disposed branch, so a second Dispose on the parent does not touch the children again. The base.Dispose call keeps its position after the branch.

The same walk is also the place to fix a second weakness. RefreshDisplayNameWithChildren casts every child in its foreach to LibraryTreeNodeBase, and its comment admits that any other node type throws InvalidCastException. A tree that lazily fills folders often holds placeholder nodes, so this is a realistic case. A disposal walk with the same blind cast would make Dispose throw halfway through a subtree. That is worse than the refresh case, because the remaining children would stay subscribed. So I write one private helper that returns a copied list of the direct children that really are LibraryTreeNodeBase, in their display order, skipping everything else. Dispose and RefreshDisplayNameWithChildren both use it. I prefer this to two separate loops with their own `as` checks. The tolerance for foreign nodes and the copy-before-walk rule then live in one place, and the misleading comment about the cast goes away. The helper needs System.Collections.Generic for its list, so that using directive is added.

The handler also needs a guard. Removing a delegate from an event does not stop an invocation already in progress. If some other handler on the same Changed raise disposes this node, OnSubCategoryChanged still runs for that raise and writes Text on a disposed node. Checking _disposed together with the Refreshed condition closes that gap, and the comment there says so. The behaviour for live nodes is unchanged: only Refreshed updates the text, and only to subCategory.DisplayName.

Example: subcategory node A has a child subcategory node B and a plain TreeNode P used as a placeholder. Under the present lines, A.Dispose() removes A's handler only. B stays in its subcategory's invocation list, and a later Refreshed on B's subcategory sets B.Text on a node nobody shows. A.RefreshDisplayNameWithChildren() refreshes A, then reaches P in the loop and throws InvalidCastException. B is refreshed only if it comes before P. Under the new lines, A.Dispose() removes A's handler, disposes B so that B removes its handler, skips P and calls base.Dispose. A.RefreshDisplayNameWithChildren() refreshes A and B and ignores P, with no exception.

A tree with only library children behaves as before for refresh. The same nodes are visited in the same order, because the list keeps the order of Nodes. Callers that dispose nodes, such as the tree view, now release whole subtrees without any change on their side. A second Dispose on a child is harmless for subcategory nodes because of their own flag. Other LibraryTreeNodeBase types probably tolerate it too, but that should be checked if base.Dispose turns out to visit children.

Tests should pin down several cases. After disposing a parent, raising Refreshed on a child's subcategory leaves the child's Text unchanged. Disposing a parent whose children include a non-library TreeNode does not throw and still disposes the library children. Disposing twice does not throw. RefreshDisplayNameWithChildren with a placeholder child updates the library children and raises nothing.

I leave Name, Renameable and FullPathHashCode alone. They do not walk children, and their behaviour does not depend on disposal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Project;
 
@@ -75,12 +76,20 @@
         #region disposing events
         public override void Dispose()
         {
-            // The flag stops a second Dispose from removing the handler again; base.Dispose still
-            // runs each time.
+            // The flag stops a second Dispose from removing the handler again and from disposing
+            // the children again; base.Dispose still runs each time.
             if (!_disposed)
             {
                 subCategory.Changed -= new LibraryCategoryChangedEventHandler(OnSubCategoryChanged);
                 _disposed = true;
+
+                // Child nodes hold their own subscriptions, so they are released together with
+                // this node. The children are copied first because disposing a node may remove
+                // it from this.Nodes; nodes that are not library nodes are left alone.
+                foreach (LibraryTreeNodeBase child in GetLibraryChildNodes())
+                {
+                    child.Dispose();
+                }
             }
 
             base.Dispose();
@@ -90,8 +99,9 @@
         #region subcategory events
 		private void OnSubCategoryChanged(object sender, LibraryCategoryChangedEventArgs e)
 		{
-			// Only Refreshed changes update the text; other change types are ignored.
-			if( e.changeType == LibraryChangeTypes.Refreshed )
+			// Only Refreshed changes update the text; other change types are ignored, and so is
+			// any change that still arrives after this node has been disposed.
+			if( !_disposed && e.changeType == LibraryChangeTypes.Refreshed )
 			{
 				this.Text = subCategory.DisplayName;
 			}
@@ -117,12 +127,33 @@
         {
             RefreshDisplayName();
 
-            // Casting assumes every child node derives from LibraryTreeNodeBase, otherwise it
-            // throws InvalidCastException.
-            foreach (LibraryTreeNodeBase child in this.Nodes)
+            // Only library child nodes are refreshed; other nodes, such as placeholders, are
+            // skipped.
+            foreach (LibraryTreeNodeBase child in GetLibraryChildNodes())
             {
                 child.RefreshDisplayNameWithChildren();
             }
+        }
+        #endregion
+
+        #region child nodes
+        /// <summary>
+        /// Returns the direct child nodes that are library tree nodes, in display order.
+        /// Other nodes are skipped. The list is a copy, so the caller may dispose or
+        /// remove nodes while walking it.
+        /// </summary>
+        private List<LibraryTreeNodeBase> GetLibraryChildNodes()
+        {
+            List<LibraryTreeNodeBase> children = new List<LibraryTreeNodeBase>(this.Nodes.Count);
+            foreach (object node in this.Nodes)
+            {
+                LibraryTreeNodeBase child = node as LibraryTreeNodeBase;
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
         }
         #endregion
 
